A student list can hold the same student more than once, for example after the same table is loaded twice. Today each repeat is matched with its charge rows and saved separately, so one charge can go out as two or more bill lines, and both student XML outputs repeat the student. We want each charge row billed once per student, and each student saved once using the first entry's details. The list itself must keep its entries and order. Entries with an ID of zero are different people unless they are the same object. An object listed twice should have its sibling discount position set only once.

The loading method appends one summary per row and never clears the list first. Its own comment admits that loading the same table twice duplicates students. So the collection already accepts repeats, and nothing in the loops that consume it takes them into account. Each of those loops walks this.Value directly and treats every entry as a separate person.

The costly case is the matching of charge rows. The overload that takes the extra bool compares every row with every summary, and a row whose billable_person_id equals a summary's ID becomes a new bill line on that summary. That is right when an ID occurs once. When it occurs twice, one row produces two lines, and BuildBillLineSaveXML then flattens the lines of all students into one parameter. One charge leaves as two.

Take a list with two separate objects that both have ID 41, and a table with a single row whose billable_person_id is 41. Under the present loops each object gets a line and the save output holds two. If the list instead holds one object twice, it is worse. The matching loop visits the object twice and attaches two lines to it, then the save loop visits it twice and writes both lines each time, so one charge row ends up as four entries. With the new loops both lists give exactly one line, attached to the first entry, and one entry in the save output.

The student XML has the same flaw in a milder form. GenerateXML and GenerateStudentIdOnlyXML append one set of values per entry, so a list with IDs 41, 57 and 41 writes three students, with 41 first and last. After the change it writes 41 and then 57. What the receiving side does with a repeated ID today still has to be checked, but I see no reason for a student list to rely on naming the same person twice. The column names and the values for each student stay as they are, so the format does not move.

The obvious alternative is to refuse duplicates when they enter, either in Add or while loading rows. I decide against it. The transaction screens fill a list straight from a result table, and they probably show what they load; dropping rows there could change what a user sees. A silent refusal in Add would also surprise a caller that adds an entry and expects to find it. The harm happens at the point of charging and saving, so I resolve repeats there and leave the list's contents and order alone.

There are two different kinds of repeat, and I want to keep them apart. One is the same object held twice; the other is two objects that carry the same ID. For the first kind, a second visit is never useful, because it can only do the same work again on the same data. For the second kind, the right answer depends on what the loop is doing, so a single rule everywhere would be wrong somewhere.

Matching and the two student outputs need one entry per ID, because they ask which people are involved. The first entry in list order stands for the student. That is predictable, and it leaves each remaining student in the position where it first appears. If two entries for ID 41 disagree on, say, the surname, the first surname is the one saved. I do not try to merge details, since nothing here tells me which of the two is more current.

Writing the bill lines needs the other rule. By then matching has already placed each row on one entry only, so skipping later entries with the same ID would gain nothing for those lines. It could lose something, though: if other code adds a line by hand to the second object, that line is a real charge and has to be saved. So BuildBillLineSaveXML visits every distinct object once, which stops an object held twice from writing its lines twice and still keeps the lines of every separate object.

SetSiblingDiscountPosition follows the same rule as the bill lines. Two separate objects for one student should both be given their position, as happens now, because either may be read later. An object held twice has no need to receive the same table twice. Whether a second call on it does harm depends on the student class, which I have not established, but calling it once is safe in either case. The global update process uses this method between matching and building the save XML, so it belongs to the same flow.

An ID of zero needs care. It probably means the summary has not been given a real ID, and two such entries may well be two people. Folding them together would quietly drop somebody from the saved list, which is a worse outcome than the one I am fixing. So entries with ID zero are all kept, apart from the same object held twice. The consequence is that a charge row with a billable_person_id of zero still attaches to every separate object with that ID, as it does today.

For recognising the same object I compare references explicitly and do not use the list's own Contains. Contains goes through Equals, and if the student class defines that on some field, two separate objects could be taken for one and a line could go missing. The reference comparison scans the entries gathered so far, which grows with the square of the list length. Matching already compares every student with every row, so I find that acceptable for lists of students. The ID check uses a Hashtable, which fits the ArrayList style here and needs no new import.

One consequence deserves stating. Since only the first entry for an ID receives the matched lines, removing that entry after matching takes the lines with it, while today the second entry would still have its own set. The global update flow matches, sets the sibling positions and then builds the XML, so I expect no removal in between, but that is worth confirming in that process. Matching the same charge table twice still attaches its lines twice; that is a repeated call and not a repeated student, and I leave it alone.

For lists without repeats nothing should change. The gathered lists then contain every entry in the original order, the rows are still examined in table order for each student, and the cast on billable_person_id still applies under the same conditions, including not being reached at all when the list is empty. The existing comments that describe one result per summary need to state the new rule, and the comment about loading twice should say what becomes of the repeats.

Tests should pin down the two shapes of repeat separately: two objects with ID 41 and one object added twice, each with a single charge row, and each expecting one saved line. A third should put a hand-added line on the second of two objects with the same ID and expect it in the output. For the student XML, the IDs 41, 57, 41 should give 41 and 57 with the first entry's details, while two separate entries with ID zero should both survive. Finally, the collection should still hold all of its entries after every one of these calls.

@@ -41,7 +41,8 @@
         {
 
             // Appends one summary per row without clearing the list first, so loading the same
-            // table twice duplicates students.
+            // table twice duplicates students. The repeats stay in the list; they are left out
+            // when charges are matched and when the students are saved.
             foreach (DataRow dr in table.Rows)
             {
                 FeesStudentSummary fss = new FeesStudentSummary(dr);
@@ -50,14 +51,16 @@
         }
 
         /// <summary>
-        /// Matches every row against every summary. Each row whose billable_person_id equals a
-        /// summary's ID becomes a new bill line whose pupil is assigned from that summary. Rows for
+        /// Matches every row against every student. Each row whose billable_person_id equals a
+        /// student's ID becomes a new bill line whose pupil is assigned from that summary. Rows for
         /// students not in the list are ignored, and billable_person_id must hold an int for the
         /// cast.
+        /// A student who is in the list more than once is charged once: the lines go to the first
+        /// entry with that ID and the later entries receive none.
         /// </summary>
         public void Populate(DataTable table, bool fromGlobalUpdate)
         {
-            foreach (FeesStudentSummary studentSummary in this.Value)
+            foreach (FeesStudentSummary studentSummary in this.getStudentsOncePerId())
             {
                 foreach (DataRow tableRow in table.Rows)
                 {
@@ -73,40 +76,105 @@
         }
 
         /// <summary>
-        /// Delegates to each student in turn, passing the same table to every one.
+        /// Delegates to each student in turn, passing the same table to every one. An object that
+        /// is in the list twice is called once; separate objects are all called, even when they
+        /// share an ID.
         /// </summary>
         public void SetSiblingDiscountPosition(DataTable table)
         {
+            foreach (FeesStudentSummary student in this.getEntriesOncePerObject())
+            {
+                student.SetSiblingDiscountPosition(table);
+            }
+        }
+
+        public void Add(FeesStudentSummary aStudent)
+        {
+            this.Value.Add(aStudent);
+        }
+        public void Remove(FeesStudentSummary aStudent)
+        {
+            this.Value.Remove(aStudent);
+        }
+
+        /// <summary>
+        /// Supplies the ArrayList used as this collection's empty list.
+        /// </summary>
+        protected override IList createEmptyList()
+        {
+            return new ArrayList();
+        }
+
+        /// <summary>
+        /// Lists the entries in list order with every object present once, however often it was
+        /// added. Separate objects that share an ID are all kept. The collection is not changed.
+        /// </summary>
+        /// <returns></returns>
+        private IList getEntriesOncePerObject()
+        {
+            ArrayList entries = new ArrayList();
             foreach (FeesStudentSummary student in this.Value)
             {
-                student.SetSiblingDiscountPosition(table);
-            }
-        }
-
-        public void Add(FeesStudentSummary aStudent)
-        {
-            this.Value.Add(aStudent);
-        }
-        public void Remove(FeesStudentSummary aStudent)
-        {
-            this.Value.Remove(aStudent);
-        }
-
-        /// <summary>
-        /// Supplies the ArrayList used as this collection's empty list.
-        /// </summary>
-        protected override IList createEmptyList()
-        {
-            return new ArrayList();
-        }
-
-        /// <summary>
-        /// Generates the XML.
+                if (!containsObject(entries, student))
+                {
+                    entries.Add(student);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Lists the students in list order with every ID present once. The first entry with an ID
+        /// stands for the student and the later ones are left out. Zero does not identify a
+        /// student, so separate objects with that ID are all kept. The collection is not changed.
+        /// </summary>
+        /// <returns></returns>
+        private IList getStudentsOncePerId()
+        {
+            ArrayList students = new ArrayList();
+            Hashtable seenIds = new Hashtable();
+            foreach (FeesStudentSummary student in this.getEntriesOncePerObject())
+            {
+                if (student.ID != 0)
+                {
+                    if (seenIds.ContainsKey(student.ID))
+                    {
+                        continue;
+                    }
+                    seenIds.Add(student.ID, student);
+                }
+                students.Add(student);
+            }
+            return students;
+        }
+
+        /// <summary>
+        /// Tells whether this very object is among the entries. References are compared because
+        /// two separate objects must never be taken for one here, whatever they hold.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="student"></param>
+        /// <returns></returns>
+        private static bool containsObject(IList entries, FeesStudentSummary student)
+        {
+            foreach (object entry in entries)
+            {
+                if (Object.ReferenceEquals(entry, student))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Generates the XML. A student who is in the list more than once is written once, with
+        /// the details of the first entry.
         /// </summary>
         /// <param name="xmlParam">The XML parameter.</param>
         public void GenerateXML(DatabaseXMLParameter xmlParam)
         {
-            foreach (FeesStudentSummary item in this.Value)
+            foreach (FeesStudentSummary item in this.getStudentsOncePerId())
             {
                 // Nine values per student, in the same order as getXmlColumnName: ID, surname,
                 // forename, pupilref, reggroup, yeargroup, house, boarder, tier; adding a column
@@ -149,13 +217,14 @@
         }
 
         /// <summary>
-        /// Generates only the student ID into the XML
+        /// Generates only the student ID into the XML. The ID of a student who is in the list more
+        /// than once is written once.
         /// </summary>
         /// <param name="xmlParam"></param>
         public void GenerateStudentIdOnlyXML(DatabaseXMLParameter xmlParam)
         {
             // Same loop as GenerateXML but emits only the ID, matching the single ID column name.
-            foreach (FeesStudentSummary item in this.Value)
+            foreach (FeesStudentSummary item in this.getStudentsOncePerId())
             {
                 object[] outArray = new object[]{
 							item.ID
@@ -194,8 +263,11 @@
         {
             // Flattens the bill lines of all students into one parameter, students in list order,
             // with each line appending its own values; a student with no lines adds nothing.
+            // An object that is in the list twice writes its lines once. Separate objects with the
+            // same ID are all visited, because a later one may hold lines of its own that were not
+            // attached by matching.
             DatabaseXMLParameter xmlParam = new DatabaseXMLParameter();
-            foreach (FeesStudentSummary studentSummary in this.Value)
+            foreach (FeesStudentSummary studentSummary in this.getEntriesOncePerObject())
             {
                 foreach (FeesApplyChargeBillLine line in studentSummary.ChargeBillLines.Value)
                 {
